The update check treats any difference in VersionSoll between the local versions INI and the downloaded one as an update. If the server copy is older, for example local 1.10 and server 1.9, the local entries are overwritten with the older values and the file is counted and listed as new. Notations that only look different, such as 2.0 and 2.0.0, also count as updates. A section whose server copy has no version at all is reported and copied as well. Only a strictly newer server version should count, be listed and be merged.

Init reads the update URL and the download target from the local versions INI and downloads the server copy. It then walks the keys of the downloaded Dateien section. For each key it reads VersionSoll from the local file and from the downloaded file. The only test is `verLocal == verDownload`: equal strings mean skip, and anything else raises count, adds a line to message and copies every key of the downloaded section into the local file.

String inequality is the wrong question for an updater. It cannot tell newer from older, so a server that lags behind the workstation causes a silent downgrade. Take local "1.10" and server "1.9". The strings differ, so the section is counted, message gets a line showing local 1.10 and update 1.9, and the inner loop writes the 1.9 values over the local ones. The next run compares 1.9 with 1.9 and sees nothing. The downgrade sticks and is reported as an improvement.

Plain text comparison also misreads equivalent notations. Local "2.0" against server "2.0.0" differ as strings, so the section is rewritten and listed even though nothing changed. A downloaded section with no VersionSoll gives an empty string. That differs from any real local version, so it too is counted and listed with an empty update version. The copy loop then writes whatever keys the download happens to have.

What I want is a real ordering of versions, and an update only when the server version is strictly greater. I will put this in two small private static helpers next to Download_File. VergleicheVersion splits both strings at '.' and walks the longer of the two part lists. A missing part counts as "0", so 2.0 and 2.0.0 compare equal. When both parts parse as long, they are compared as numbers, which orders 10 after 9. When either part does not parse, for example "3b" or "rc1", the parts fall back to String.CompareOrdinal. That keeps such strings deterministic without guessing at a scheme the INI files may not follow. The first unequal part decides the result.

IstNeuereVersion wraps this with the two boundary cases. A null or empty server version after trimming is never an update, because there is nothing to take over. An empty local version with a non-empty server version is always an update. That is the case where a section exists on the server but not yet locally, and today's code already copies it. Otherwise it returns true only when VergleicheVersion(local, download) is below zero.

I considered System.Version.TryParse. It rejects more than four parts and any non-numeric part, so several plausible version strings would need a second fallback anyway. The framework version this project targets also still has to be checked. A hand-written part-wise compare avoids both problems and needs no new import: Math, String and long are already available through the System namespace the file uses.

In Init itself only the condition changes, to `if (!IstNeuereVersion(verLocal, verDownload))` followed by continue. The reads around it stay in the same order, and pathDateiIni is still switched exactly as before. The section keys for the copy loop are still read from the downloaded file. What a caller notices is the change in count and message. Older or equivalent server versions no longer raise count or add a line, and sections without a server version are no longer touched. Init still returns true after a successful download, and the header line of message is still written even when nothing is newer.

Several comments become false with this change, and I will fix them. The file header says changed file sections are merged; it will say sections with a newer VersionSoll. The loop comment says VersionSoll is compared as plain text; it will say the comparison goes part by part and that only a strictly newer server version counts. The note on message says the header is written when no section differs, and the note on count talks about changed sections; both will speak of newer sections. The German summary of Init gets one line saying a file only counts as new when its server VersionSoll is higher.

On whitespace: IniReadValue probably already trims values, since INI readers usually do. I trim both the whole strings and each part anyway, so " 1.2 " and "1.2" compare equal whatever the reader does. An empty part, as in "1..2", is not a number. It falls back to the ordinal compare against the other part, so it sorts below any digit. That is odd, but it is stable and does not throw.

Examples under the new code. Local "1.10" and server "1.9": the first parts are 1 and 1, the second parts are 10 and 9, so the compare returns positive, there is no update, count stays, and the local file keeps 1.10. Local "1.9" and server "1.10": the compare is negative, so count rises by one, message gets a line showing local 1.9 and update 1.10, and the section is copied. Local "2.0" and server "2.0.0" compare equal and are skipped. Local "1.2" and an empty server version are skipped, where today they would be counted and copied.

A test should pin down these cases in VergleicheVersion and IstNeuereVersion. It should cover numeric ordering across digit counts (9 below 10), padding of missing parts, the ordinal fallback for text parts such as "1.0a" against "1.0b", and both empty-string rules. Through Init, it should run a downloaded INI with one older, one equal and one newer section. It should check that count rises by exactly one and that only the newer section appears in message and is written locally.

The download, the shadowed _pathDownloadIni local and the order of the pathDateiIni switches are outside this fix, and I leave them as they are. The change is only about which version pairs count as an update.

@@ -1,6 +1,6 @@
 /*
- * Fetches a versions INI from a URL and merges changed file sections into the local TORVETO
- * versions INI. The inherited pathDateiIni decides which file each IniReadValue, GetKeys or
+ * Fetches a versions INI from a URL and merges file sections with a newer VersionSoll into the
+ * local versions INI. The inherited pathDateiIni decides which file each IniReadValue, GetKeys or
  * IniWriteValue call uses. Init therefore switches it again and again between the local and
  * downloaded copies, and the order of those assignments keeps every read and write on the right
  * file.
@@ -44,9 +44,67 @@
             }
         }
 
+        /// <summary>
+        /// Prüft ob die Version vom Server echt neuer ist als die lokale Version.
+        /// Ohne Serverversion gibt es nichts zu übernehmen, ohne lokale Version ist jede Serverversion neu.
+        /// </summary>
+        /// <returns>true wenn verDownload neuer als verLocal ist</returns>
+        private static bool IstNeuereVersion(string verLocal, string verDownload)
+        {
+            string local = verLocal == null ? String.Empty : verLocal.Trim();
+            string download = verDownload == null ? String.Empty : verDownload.Trim();
+
+            if (download.Length == 0)
+            {
+                return false;
+            }
+            if (local.Length == 0)
+            {
+                return true;
+            }
+
+            return VergleicheVersion(local, download) < 0;
+        }
 
         /// <summary>
-        /// Prüft ob Downloads im Set dlUpdate zur verfügung stehen
+        /// Vergleicht zwei Versionen Teil für Teil (getrennt durch '.'). Fehlende Teile zählen als 0,
+        /// numerische Teile werden als Zahl verglichen, alle anderen als Text.
+        /// </summary>
+        /// <returns>kleiner 0 wenn a älter ist, 0 bei Gleichheit, größer 0 wenn a neuer ist</returns>
+        private static int VergleicheVersion(string a, string b)
+        {
+            string[] teileA = a.Split('.');
+            string[] teileB = b.Split('.');
+            int anzahl = Math.Max(teileA.Length, teileB.Length);
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                string teilA = i < teileA.Length ? teileA[i].Trim() : "0";
+                string teilB = i < teileB.Length ? teileB[i].Trim() : "0";
+
+                long zahlA, zahlB;
+                int ergebnis;
+                if (long.TryParse(teilA, out zahlA) && long.TryParse(teilB, out zahlB))
+                {
+                    ergebnis = zahlA.CompareTo(zahlB);
+                }
+                else
+                {
+                    ergebnis = String.CompareOrdinal(teilA, teilB);
+                }
+
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Prüft ob Downloads im Set dlUpdate zur verfügung stehen.
+        /// Eine Datei gilt nur dann als neu, wenn ihre VersionSoll auf dem Server höher ist als lokal.
         /// </summary>
         /// <param name="count">Anzahl neuer Dateien</param>
         /// <param name="message">String mit Updates</param>
@@ -73,10 +131,11 @@
 
 
             // After a successful download the message is rewritten with this header even when no
-            // section differs, and Init still returns true; count shows whether anything changed.
+            // section is newer, and Init still returns true; count shows whether anything changed.
             message = "Für folgende Dateien liegen neue Versionen auf dem IST-Server:\n\n";
             // Each key of the downloaded Dateien section names a section. Its display name is read
-            // from the local file, then VersionSoll from both files is compared as plain text.
+            // from the local file, then VersionSoll from both files is compared part by part; only a
+            // strictly newer server version counts as an update.
             foreach (string keyDateien in ini_Section_Dateien)
             {
                 pathDateiIni = pathLocalTORVETOVersions;
@@ -85,12 +144,12 @@
                 string verLocal = IniReadValue(keyDateien, Ressource.VersionIni.Key_VersionSoll, String.Empty);
                 pathDateiIni = _pathDownloadIni;
                 string verDownload = IniReadValue(keyDateien, Ressource.VersionIni.Key_VersionSoll, String.Empty);
-                if (verLocal == verDownload)
+                if (!IstNeuereVersion(verLocal, verDownload))
                 {
                     continue;
                 }
 
-                // count grows from the caller's starting value, so a start of 0 with two changed
+                // count grows from the caller's starting value, so a start of 0 with two newer
                 // sections ends at 2.
                 count = count + 1;
                 message += string.Format("{0}: Lokal Ver. {1}, Update Ver. {2}\n", downloadIni, verLocal, verDownload);
